The DBC tests only ever exercise a CAN FD file. Nothing checks that a classic CAN file, one with no "CAN FD" bus type and no message longer than 8 bytes, loads as not CAN FD. Nothing checks that an output file saved as classic reloads as classic either. Motorola start-bit conversion is pinned by just two signals, both of which start at the top bit of a byte. The tests should also cover the classic case in both directions, and a spread of Motorola start bits and lengths, so that regressions in either show up.

The existing tests load a single DBC text, `Dbc`. It holds a 64-byte message and a `BA_ "BusType" "CAN FD"` attribute, and the first test asserts that `handler.CanFdFile.IsCanFd` is true. The round-trip test sets `canFdFile.IsCanFd = true` before saving and then asserts true again after reloading. So every assertion about the FD flag expects true. A loader that always reported CAN FD would pass both tests. That is the gap I want to close, because the gateway output file and the explorer both depend on telling the two bus kinds apart.

The first new case is a small classic file beside `Dbc`. It has no `BA_DEF_`/`BA_` lines and one 8-byte message at 512 with two signals: an Intel `DoorOpen : 0|1@1+` and a Motorola `Lock : 15|8@0+`. The comment in the first test says that besides the 64-byte message only the BusType attribute marks a file as CAN FD. A file with neither marker should therefore load with `IsCanFd` false. The test also checks the names, the identifier 0x200 (512), non-extended, a length of 8 and the LSB start bits. Lock 15|8 covers bits 15..8, so its LSB is 8, and DoorOpen stays at 0. The Motorola signal also shows that the conversion works in a non-FD file, not only beside FD attributes.

The second case goes the other way. I build an output collection with the existing `Signal` helper, call `ToCanFdFile()`, set `IsCanFd = false` explicitly, save, reload, and assert that the flag comes back false. The current round-trip test's comment says the flag is set "so the save writes a CAN FD file". The mirror claim is that a file saved as classic must not come back as FD, and nothing pins that down today. The explicit `false` assignment makes the intent clear even if `ToCanFdFile` already defaults to false. For the signal I use one Intel unsigned 4-bit `Gear` on 0x300. Its data length code is 8 through the helper, so the reload has no 64-byte message that could make it look FD. I compare the same tuple the existing round trip compares, with `OriginalStartBit` standing for the written start bit, plus `StartBit` staying 0 for Intel. The helper's summary explains how Speed and Accel share 0x400, so I extend it to say Gear sits alone on 0x300 and that comment stays complete.

The third case is a theory for the Motorola MSB-to-LSB move. Today the only Motorola inputs in loaded files are 23|12 and 7|16, and both start at bit 7 of a byte. That leaves several cases uncovered: a one-bit signal, a signal starting mid-byte that stays inside one byte, and one starting mid-byte that crosses into the next. I want the loader's arithmetic checked against each of these. Each inline case writes a one-signal DBC with `@0+`, loads it, takes the single signal with `Assert.Single`, and checks `OriginalStartBit`, the converted `StartBit` and `ByteOrder.Motorola`.

I work the expected LSBs out by the sawtooth rule that the existing comment uses. Within a byte the bits count down, and after bit 0 of a byte the next bit is bit 7 of the following byte. For 7|1 the signal is just bit 7, so the LSB is 7. For 3|4 it is bits 3,2,1,0, so the LSB is 0 and it never leaves the byte. For 15|16 it is 15..8 then 23..16, giving 16. For 4|10 it is 4..0 (five bits) then 15..11 (five bits), giving 11. This is the mid-byte crossing case. For 39|32 it is 39..32, 47..40, 55..48, 63..56, giving 56, which reaches the last byte of an 8-byte message. None of these exceeds 64 bits, so the 8-byte message stays valid.

For the theory's DBC I use an interpolated verbatim string. The existing constants use doubled quotes for the empty version and units, and I keep that. The range `[0|1]` is arbitrary and I do not assert it. I deliberately assert nothing about units for the empty-unit signals, so no check depends on how an empty unit string is read back.

I considered making the classic file a second theory input alongside `Dbc`. But the two files check different signal sets, and a parameterised test with branches on expected values would read worse than a focused fact. I also thought about a case with a 64-byte message and no BusType attribute. The comment's wording probably means the length alone marks FD, but I am not certain enough to pin it, so I leave it out rather than assert a guess.

Nothing in the existing tests changes. Their constants, assertions and comments stay as they are, and the new cases only add checks. Each test still writes the per-test `file`, and `Dispose` deletes it, so the theory's five runs do not collide. xUnit creates a new instance per case, and each instance gets a fresh GUID name.

For example, under the present tests a loader that mishandled a mid-byte Motorola start would still pass. If it returned 14 for 4|10 by assuming the signal starts at a byte's top bit, no assertion would notice. With the theory, the 4|10 case expects 11 and that loader fails. Likewise, a loader whose `IsCanFd` were always true passes both existing tests but fails the classic load, which expects false for the Doors file.

@@ -29,6 +29,18 @@
 
 BA_DEF_ ""BusType"" STRING ;
 BA_ ""BusType"" ""CAN FD"";
+";
+
+        /// <summary>
+        /// A classic CAN file: no BusType attribute and no message longer than 8 bytes.
+        /// </summary>
+        private const string ClassicDbc = @"VERSION """"
+
+BU_: ECU GW
+
+BO_ 512 Doors: 8 ECU
+ SG_ DoorOpen : 0|1@1+ (1,0) [0|1] """" GW
+ SG_ Lock : 15|8@0+ (1,0) [0|255] """" GW
 ";
 
         /// <summary>
@@ -72,6 +84,46 @@
         }
 
         [Fact]
+        public async Task LoadOfClassicFileIsNotCanFd()
+        {
+            File.WriteAllText(file, ClassicDbc);
+
+            await handler.Load(file);
+            var signals = handler.CanFdFile.ToCanFdFullSignals();
+
+            Assert.False(handler.CanFdFile.IsCanFd);
+            Assert.Equal(new[] { "DoorOpen", "Lock" }, signals.Select(s => s.Name));
+            Assert.Equal(new uint[] { 0x200, 0x200 }, signals.Select(s => s.Identifier));
+            Assert.Equal(new[] { false, false }, signals.Select(s => s.IsExtended));
+            Assert.Equal(new uint[] { 8, 8 }, signals.Select(s => s.DataLengthCode));
+            // Lock 15|8 covers bits 15..8, so its LSB is 8.
+            Assert.Equal(new uint[] { 0, 8 }, signals.Select(s => s.StartBit));
+        }
+
+        // Motorola bits count down within a byte and continue at bit 7 of the next byte.
+        [Theory]
+        [InlineData(7u, 1u, 7u)]
+        [InlineData(3u, 4u, 0u)]
+        [InlineData(15u, 16u, 16u)]
+        [InlineData(4u, 10u, 11u)]
+        [InlineData(39u, 32u, 56u)]
+        public async Task LoadMovesMotorolaStartBitToLsb(uint startBit, uint length, uint lsb)
+        {
+            File.WriteAllText(file, $@"VERSION """"
+
+BU_: ECU GW
+
+BO_ 768 Probe: 8 ECU
+ SG_ Probe : {startBit}|{length}@0+ (1,0) [0|1] """" GW
+");
+
+            await handler.Load(file);
+            var signal = Assert.Single(handler.CanFdFile.ToCanFdFullSignals());
+
+            Assert.Equal((ByteOrder.Motorola, startBit, lsb, length), (signal.ByteOrder, signal.OriginalStartBit, signal.StartBit, signal.Length));
+        }
+
+        [Fact]
         public async Task SavedOutputSignalsReadBackTheSame()
         {
             var signals = new Collection<CanFdFullSignal>
@@ -97,9 +149,30 @@
             Assert.Equal(new uint[] { 8, 16, 0 }, loaded.Select(s => s.StartBit));
         }
 
+        [Fact]
+        public async Task SavedClassicFileReadsBackAsClassic()
+        {
+            var signals = new Collection<CanFdFullSignal>
+            {
+                Signal("Gear", "Out3", 0x300, false, 0, 4, ByteOrder.Intel, DataFormat.Unsigned, 1, 0, 0, 15, "gear")
+            };
+            var canFdFile = signals.ToCanFdFile();
+            // Saved as classic CAN, the reload must not report CAN FD.
+            canFdFile.IsCanFd = false;
+
+            handler.Save(file, canFdFile);
+            await handler.Load(file);
+            var loaded = Assert.Single(handler.CanFdFile.ToCanFdFullSignals());
+
+            Assert.False(handler.CanFdFile.IsCanFd);
+            Assert.Equal(signals.Select(s => (s.Name, s.Group, s.Identifier, s.IsExtended, s.DataLengthCode, s.StartBit, s.Length, s.ByteOrder, s.DataFormat, s.Scale, s.Offset, s.Minimum, s.Maximum, s.Units)).Single(),
+                (loaded.Name, loaded.Group, loaded.Identifier, loaded.IsExtended, loaded.DataLengthCode, loaded.OriginalStartBit, loaded.Length, loaded.ByteOrder, loaded.DataFormat, loaded.Scale, loaded.Offset, loaded.Minimum, loaded.Maximum, loaded.Units));
+            Assert.Equal(0u, loaded.StartBit);
+        }
+
         /// <summary>
         /// DataLengthCode is always 8 here. Speed uses bits 0..15 and Accel bits 16..27, so the two
-        /// share 0x400 without overlap.
+        /// share 0x400 without overlap. Gear is alone on 0x300.
         /// </summary>
         private static CanFdFullSignal Signal(string name, string group, uint identifier, bool extended, uint startBit, uint length, ByteOrder byteOrder,
             DataFormat format, double scale, double offset, double minimum, double maximum, string units)
